A pistol tower shows its muzzle flash at ShootBase when it has one, but the bullet always starts at GunBone. On a model where the two points are apart, the bullet appears behind its own flash. On a model with a ShootBase and no GunBone, it even starts at the tower's own transform, unaimed. Let designers choose, per tower, to have the bullet leave from the muzzle, aimed at the target. Towers that do not opt in, or have no ShootBase, must fire exactly as they do now.

Attack picks an origin twice, and the two picks disagree. For the flash, actualShootBase is ShootBase when that is set and GunBone otherwise. For the bullet, createBFrom starts as GunBone and falls back to cachedTransform, and ShootBase is never consulted. So a tower whose model has a proper muzzle point uses it for the particle and ignores it for the projectile.

Take a tower with GunBone at (0, 2, 0), ShootBase at (0, 2, 1) and a target at (0, 2, 10). The flash origin is (0, 2, 1), while the bullet is instantiated at (0, 2, 0), one unit behind it. With the option on, the bullet is instantiated at (0, 2, 1), still facing along positive z. With it off, the bullet keeps starting at (0, 2, 0).

The case without a bone is worse. Say GunBone is null, the tower stands at (0, 0, 0) facing positive z, ShootBase is at (0, 3, 1) and the target is at (10, 3, 1). Today the LookAt is skipped because it depends on GunBone, so the bullet starts at (0, 0, 0) facing positive z, although the target is off to the side. With the option on, ShootBase is turned to the target and the bullet starts at (0, 3, 1) facing positive x.

I could simply make the bullet follow the flash's choice everywhere, but that would move the spawn point of every tower that already has both transforms, and with it the flight distance and perhaps what the bullet touches on the way. That is a balance decision for whoever sets up the tower, so I prefer a public bool that defaults to false. I know that BuildingManager preloads and loads "Slots/PistolTower" by path; a prefab saved without this field gets the default, so that tower fires as before until someone ticks the box.

I put the choice of origin into one private method that aims and returns the transform to spawn at, because aiming and choosing belong together: the transform that gets returned is the one whose rotation the bullet copies. The fallback order is ShootBase if the option is set and it exists, then GunBone, then cachedTransform. The last one is returned without being rotated, which keeps today's rule that the tower itself never turns to fire. Instantiate goes on reading the position and rotation from createBFrom.

Order matters inside that method. ShootBase is probably a child of GunBone on most models, so turning the bone can move the muzzle. I therefore turn GunBone first and ShootBase second, and the position is only read after both. I keep turning GunBone even when the muzzle is the origin, so the gun still faces the target. Aiming ShootBase here as well means the bullet does not depend on the flash having been set up first.

One edge case is a target closer than the muzzle. With the first tower above and a target at (0, 2, 0.5), ShootBase looks back along negative z, so the bullet starts beyond the target and faces back to it. That direction is correct, though it may look odd, and I leave it to the designer who turns the option on for a long barrel. How PistolBullet steers after launch still has to be checked for that case. If the option is on but ShootBase is null, the tower quietly behaves as if it were off, which I state on the field.

Tests should pin the spawn position and rotation for each mix of the option, GunBone and ShootBase. With the option off, the result must be GunBone aimed at the target, or the unrotated cachedTransform when there is no bone, whether or not ShootBase exists. With it on, it must be ShootBase aimed at the target, including when GunBone is null. A muzzle parented to the bone deserves its own case, since that is where a wrong turning order would show. The comments on the flash and on the bullet's origin need to describe the new choice too.

@@ -2,6 +2,7 @@
  * Fires a tower's pistol at its current target. Each Attack plays a shot sound, spawns a
  * muzzle-flash particle and a bullet, then gives the bullet its target, instigator, side and
  * damage. Both prefabs are loaded on first need into static fields that every pistol tower shares.
+ * A tower can opt in to launching the bullet from its muzzle instead of from its gun bone.
  * Start asks ResourceManager to preload the same two paths that Attack later loads. Both spawned
  * objects are destroyed after five seconds whatever they are doing.
  */
@@ -16,12 +17,42 @@
     private static Object pistolFireRef;
     private static Object pistolBulletRef;
 
+    /// <summary>
+    /// When set, the bullet leaves from ShootBase, where the muzzle flash appears, instead of from
+    /// GunBone. A tower without a ShootBase fires as if this were off.
+    /// </summary>
+    public bool FireBulletFromMuzzle = false;
+
     public override void Start()
     {
         base.Start();
 
         ResourceManager.Preload("Particles/Pistol_Fire");
         ResourceManager.Preload("Projectiles/PistolBullet");
+    }
+
+    /// <summary>
+    /// Turns the gun toward the target and returns the transform the bullet spawns at: ShootBase
+    /// when FireBulletFromMuzzle is set and it exists, otherwise GunBone, otherwise the tower's
+    /// cachedTransform, which is never rotated. Target must not be null.
+    /// </summary>
+    private Transform AimBulletOrigin()
+    {
+        Vector3 aimPoint = Target.transform.position;
+
+        // The bone turns first, since a ShootBase parented to it moves along
+        if (GunBone != null)
+        {
+            GunBone.LookAt(aimPoint);
+        }
+
+        if (FireBulletFromMuzzle && ShootBase != null)
+        {
+            ShootBase.LookAt(aimPoint);
+            return ShootBase;
+        }
+
+        return GunBone != null ? GunBone : cachedTransform;
     }
 
     protected override void Attack()
@@ -54,7 +85,8 @@
         {
             // The flash comes from ShootBase when set, otherwise from GunBone, and no flash is
             // spawned when both are null. The bone is turned toward the target only when it
-            // exists, so cachedTransform is never rotated here.
+            // exists, so cachedTransform is never rotated here. The bullet shares the ShootBase
+            // origin only when FireBulletFromMuzzle is set.
             Transform createPFrom = GunBone;
             Transform actualShootBase = ShootBase != null ? ShootBase : GunBone;
 
@@ -87,19 +119,9 @@
 
         if (pistolBulletRef)
         {
-            Transform createBFrom = GunBone;
-            if (createBFrom == null)
-            {
-                createBFrom = cachedTransform;
-            }
-
-            if (GunBone != null)
-            {
-                createBFrom.LookAt(Target.transform.position);
-            }
-
-            // The bullet spawns at GunBone aimed at the target, or at the tower's cachedTransform
-            // with its current rotation when there is no bone.
+            // The bullet spawns at the muzzle or GunBone aimed at the target, or at the tower's
+            // cachedTransform with its current rotation when neither applies.
+            Transform createBFrom = AimBulletOrigin();
             clone = Instantiate(pistolBulletRef, createBFrom.position, createBFrom.rotation) as GameObject;
             if (clone)
             {
